The updater can run two update checks at once. The automatic check fires a few seconds after the form opens, and the form can also start a check on demand. If both run together, they download the same installer to the same temporary file at the same time. One of them then probably fails with a confusing "file in use" error, or the installer is started twice and the form is closed twice.

Only one check should be running at any moment. A manual request made while a check is under way should say so. An automatic tick that lands in that window should quietly skip.

`CheckNow` does the whole job in one pass. It asks the server for the newest version and compares it with `RunningVersion`. If the version is newer and `canInstall` agrees, it downloads the file the `url` field points to into `Path.GetTempPath()` under the file's own name. Then it marshals back to the form to open the file and close the owner.

Nothing records that a check is already in flight. Two callers can start it. The timer from `StartAutoUpdateLoop` fires first after `firstCheckDelay` (5000 ms) and then every `checkInterval`. The launcher form also awaits `CheckNow` directly, probably from a button. Both paths pass the same `SessionStoreName` and `() => true`, so both runs reach the download step with the same target path.

Take a concrete case. The user starts a manual check three seconds after launch and the server reports a newer version. The installer is a few megabytes on a slow link. At 5000 ms the timer tick starts a second `CheckNow`. It also sees the newer version and calls `DownloadFileTaskAsync` on the very same temp file.

With the present lines, one of two things follows. The second download probably fails because the file is open elsewhere, and the status line reads "Update check failed: " plus an IO message even though the first download is fine. Or both downloads finish, and the closure runs twice: `TechnicianLauncher.OpenUrl(file)` launches the installer twice, and `owner.Close()` is called twice. With the fix, the tick finds a check already running and returns without touching the network. The manual check finishes alone and hands over one installer.

I want a single flag that says a check is running. It is set at the start of a check and cleared in a `finally`, so every exit goes through the clear: the early `return` for "up to date", the early `return` for "is available", a thrown exception, and the normal end. Both continuations most likely run on the UI thread, because the tick handler and the form's own awaited call start there. Still, `CheckNow` is public and could be called from elsewhere, so I guard the flag with a `lock` on a private object. The usual alternative would be `Interlocked`. That needs `System.Threading`, and importing that namespace here would make the bare `Timer` in `StartAutoUpdateLoop` ambiguous with `System.Threading.Timer`. A lock avoids the extra import entirely.

I also considered stopping the timer for the length of a check and restarting it afterwards. That covers only the tick, not a manual call overlapping another manual call. It would also mean calling `Start` on a timer that the `FormClosed` handler may already have disposed. The flag covers every source in one place.

The two callers should react differently when they find a check running. A user who asks for a check deserves an answer, so the manual path reports "An update check is already running." through `setStatus`. An automatic tick is invisible to the user. Writing that message over whatever the running check last reported would only confuse, so the tick skips silently.

To get both behaviours, the body moves into a private `RunCheck` that takes a `reportBusy` flag. The tick handler calls it with false. `CheckNow` keeps its name and parameters and returns the task from `RunCheck` with true. The launcher's `await AppUpdater.CheckNow(...)` still compiles and still awaits the whole check. Since the body never throws, dropping `async` from `CheckNow` changes nothing for callers. The busy message goes through `OnForm` outside the lock, so a synchronous `setStatus` never runs while the lock is held. The doc comment on `CheckNow` gets a sentence about the one-at-a-time rule.

Edge cases. A check that fails before downloading, for example when the server is unreachable or `long.Parse` rejects the version, must still clear the flag. Otherwise every later check would be refused for the life of the process. The `finally` handles that. If the owner closes during a download, `OnForm` drops the closing closure as before, and the flag is still cleared. A test should pin down three things: a second `CheckNow` started while the first is awaiting reports the busy message and makes no request; a check that throws leaves the updater ready for the next call; and a tick-style call during a running check leaves the status untouched.

@@ -15,6 +15,8 @@
 		private const string RunningVersion = "20260722112503";
 		private static int firstCheckDelay = 5000;
 		private static int checkInterval = 6 * 60 * 60 * 1000;
+		private static readonly object checkLock = new object();
+		private static bool checkRunning;
 
 		/// <summary>
 		/// Checks shortly after start, then periodically until the owner closes.
@@ -23,16 +25,35 @@
 			Timer timer = new Timer { Interval = firstCheckDelay };
 			timer.Tick += async delegate(object sender, EventArgs e) {
 				timer.Interval = checkInterval;
-				await CheckNow(appName, owner, setStatus, canInstall);
+				await RunCheck(appName, owner, setStatus, canInstall, false);
 			};
 			owner.FormClosed += delegate(object sender, FormClosedEventArgs e) { timer.Dispose(); };
 			timer.Start();
 		}
 
 		/// <summary>
-		/// A failed check is reported through setStatus and never thrown to the form.
+		/// A failed check is reported through setStatus and never thrown to the form. Only one check
+		/// runs at a time; asking for a check while another is running is reported and skipped.
 		/// </summary>
-		public static async Task CheckNow(string appName, Form owner, Action<string> setStatus, Func<bool> canInstall) {
+		public static Task CheckNow(string appName, Form owner, Action<string> setStatus, Func<bool> canInstall) {
+			return RunCheck(appName, owner, setStatus, canInstall, true);
+		}
+
+		/// <summary>
+		/// Runs one check unless another is still running; reportBusy tells whether to say so.
+		/// </summary>
+		private static async Task RunCheck(string appName, Form owner, Action<string> setStatus, Func<bool> canInstall, bool reportBusy) {
+			bool busy;
+			lock (checkLock) {
+				busy = checkRunning;
+				checkRunning = true;
+			}
+			if (busy) {
+				if (reportBusy) {
+					OnForm(owner, delegate() { setStatus("An update check is already running."); });
+				}
+				return;
+			}
 			try {
 				using (WebClient client = new WebClient()) {
 					string body = await client.DownloadStringTaskAsync(TechnicianLauncher.PublicUrl + "/api/updates/" + Uri.EscapeDataString(appName));
@@ -57,6 +78,10 @@
 				}
 			} catch (Exception error) {
 				OnForm(owner, delegate() { setStatus("Update check failed: " + error.Message); });
+			} finally {
+				lock (checkLock) {
+					checkRunning = false;
+				}
 			}
 		}
 
